Explicit parameter names written in ordinary words of some languages, such as Japanese names with the long vowel mark or Thai names with vowel signs, are rejected as badly formatted. Such names should be accepted and returned unchanged; names accepted today must stay accepted.

The check on an explicit name lets the first character be a letter from Lo, Lu or Ll or an underscore, and later characters be those or decimal digits. Unicode has two more letter categories, Lt and Lm, and many scripts write vowels or accents as separate combining marks in Mn and Mc. None of these four is in the pattern, so an ordinary word can fail through one character, and the caller gets the wrong-format error for a name that is not malformed in any useful sense.

I widen the accepted set instead of normalising the name first. Composing characters would help "e" followed by U+0301, but not scripts whose marks have no composed form, and it would return a different string from the one the caller passed. The method returns its argument as it stands, and I want to keep that. I also avoid the broad mark class, because it brings in enclosing marks, which are symbols around a character and not part of spelling. The pattern becomes long enough that I prefer to give it a named constant with its rule described beside it.

Take the Japanese word U+30C7 U+30FC U+30BF. The middle character is in Lm, so the present pattern rejects it; with the wider one it matches and comes back unchanged. "e" followed by U+0301 goes the same way, because U+0301 is in Mn. "_x9" passes before and after, while "9x" and "a$" are still rejected.

Marks are allowed only after the first character, since a mark with nothing to attach to is not a sensible start, so U+0301 alone still fails. The empty string keeps skipping the check. Both character sets only grow, so no name that matches now can stop matching; the visible difference is that some names that raise the argument error now succeed. Tests should pin the two accepted words, the leading mark, and the unchanged ASCII cases.

@@ -50,10 +50,10 @@
       string
       GetParameterName(string parameterName)
       {
-         // A nonempty name must start with a letter from the Lo, Lu or Ll categories or an
-         // underscore, followed by such letters, decimal digits or underscores. For example, "_x9"
-         // passes, while "9x" and "a$" are rejected. The empty string passes unchecked.
-         if((parameterName.Length>0)&&(! Regex.IsMatch(parameterName,@"^[\p{Lo}\p{Lu}\p{Ll}_][\p{Lo}\p{Lu}\p{Ll}\p{Nd}_]*$")))
+         // A nonempty name must match c_ParameterNamePattern. For example, "_x9" passes, and so
+         // does "e" followed by the combining accent U+0301, while "9x" and "a$" are rejected.
+         // The empty string passes unchecked.
+         if((parameterName.Length>0)&&(! Regex.IsMatch(parameterName,c_ParameterNamePattern)))
          {
             Helper__ThrowArgError__WrongParameterNameFormat(parameterName);
          } //if
@@ -86,6 +86,17 @@
       } //method Helper__ThrowArgError__WrongParameterNameFormat
      #endregion
       /// <summary>
+      /// A letter of any category or an underscore, followed by such characters, decimal digits
+      /// or combining marks (Mn, Mc). A mark cannot start a name.
+      /// </summary>
+      private
+      const
+      string
+      c_ParameterNamePattern=@"^[\p{Lo}\p{Lu}\p{Ll}\p{Lt}\p{Lm}_]"
+                            +@"[\p{Lo}\p{Lu}\p{Ll}\p{Lt}\p{Lm}\p{Nd}\p{Mn}\p{Mc}_]*$";
+      
+      
+      /// <summary>
       /// Created once through the private constructor and handed out by Create.
       /// </summary>
       private
